The equality checks on TypedSnapshotCommit and TypedSnapshotFailure are hard to read for what they do. Each asks whether four fields match, but the answer is spread over nested conditions with a separate false result at every level, and three of the four also copy fields into single-use locals. It takes effort to confirm that every field is covered and that the order is right. Make each check read as one plain statement of the four field matches. Results, comparison order, stopping at the first mismatch and the public signatures must all stay as they are.

Both records answer the same kind of question in their typed Equals methods: do all four fields match, looked at in record order? That is a conjunction of four terms. The present code writes it as three nested if statements, with the fourth comparison returned from the innermost block and a separate return false closing each of the three levels. The logic is correct, but its shape hides how simple it is.

The cost falls on whoever has to check or extend these methods. To see that a field takes part, I have to find its comparison at the right depth and then match each trailing return false to its condition. A fifth field would need another level of nesting and another false exit in every one of these bodies. A forgotten field in an equality method is a quiet mistake, so I want the list of compared fields to be visible at a glance.

There is also an inconsistency among the four bodies. The comparer-free Equals on TypedSnapshotFailure already compares inputError and failedState directly with the members of obj. The other three first copy each record-valued field into locals such as thisState and otherState, then use each local exactly once. Those locals carry no information that the field names do not, and they add to the lines a reader has to hold in mind.

The natural form is a single return whose terms are joined with &&, one field per line, in the order the checks have now. The operator evaluates left to right and stops at the first false term, which is precisely what the nested conditions do. Nothing is evaluated that was not evaluated before, and nothing is evaluated sooner relative to its neighbours. For a commit the order stays state, snapshot, inputs, pulses; for a failure it stays error, state, inputs, pulses.

The obvious larger step would be to have the comparer-free overload call the comparer-taking one with a default comparer, leaving one body per record. I decide against it, because the two do not ask the same question of the maps. The comparer-free bodies use GenericEqualityERIntrinsic, while the others use GenericEqualityWithComparerIntrinsic with the caller's comparer. F# keeps these forms apart chiefly for floating-point NaN, which the ER form treats as equal to itself. If a ScalarValue can hold a float, which is probable, merging the overloads could change an answer. So each body keeps the equality function it has.

I also leave the outer guards alone. The test on this, the test on obj, the false for a null argument and the final comparison of obj with null all stay around the new return statements. Folding obj != null into the chain as a fifth term would be possible, but the guard is a different concern from the fields, and keeping it separate means the chain lists fields and nothing else. It also keeps the null handling out of question while the field logic is reshaped.

One term needs care. In the comparer-taking Equals on TypedSnapshotFailure, the other error is cast to object so that the call binds to the error's Equals(object, IEqualityComparer) overload, and a comment explains this. With the locals gone, the cast has to move onto obj.inputError itself. I keep both the cast and its comment, placed directly above the chain whose first term it describes. Dropping the cast might select another overload, and although that would probably give the same answer, a tidy-up is no place to find out.

Overload choice elsewhere is unaffected, since each local has the same declared type as the field it is copied from. Calling committedState.Equals(obj.committedState, comp) presents the compiler with the same receiver and argument types as thisState.Equals(otherState, comp) does. The same holds for scanSnapshot and failedState. If a record-valued field were ever null, the call on it would still fail at the same step as today, because the receiver is dereferenced at the same point in the sequence.

Take two commits whose states, snapshots and inputs are equal, but where the pulse entry for "a" is None in one and Some false in the other. Today the first three conditions pass and the innermost return gives the result of comparing the pulse maps, which is false. In the new form the first three terms are true, so the value of the chain is that of its fourth term, the same comparison of the same maps, and the result is again false. With both entries set to None, both forms give true.

Now take two failures with different errors and otherwise identical contents. At present the condition on inputError is false, control falls past the nested block to the outermost of the three false exits, and neither the states nor the maps are touched. In the chain the first term is false, so && yields false without evaluating failedState, failedInputs or failedPulses. Passing null instead of a failure never reaches the chain at all, because the surrounding guard still returns false.

Nothing else needs to follow. The signatures stay, so callers compile as they do now, and the set of compared fields is unchanged, so there is no new demand on hashing to agree with equality. No field is stored differently and no new import is needed, since the chains only use calls these bodies already make. The gain is purely in reading and in the next change to the records.

Tests should pin the behaviour for both records and both typed overloads. For each field in turn, two values that differ only there must be unequal, and two separately built values with the same contents must be equal; a null argument must give false. A counting IEqualityComparer could probably show that later fields are not consulted after an early mismatch, though how often the nested types call it still has to be checked. If ScalarValue does accept a float, a NaN input compared through both overloads would guard the distinction that keeps them separate.

@@ -291,23 +291,10 @@
             {
                 if (obj != null)
                 {
-                    TypedSnapshotState thisState = committedState;
-                    TypedSnapshotState otherState = obj.committedState;
-                    if (thisState.Equals(otherState, comp))
-                    {
-                        ScanSnapshot thisSnapshot = scanSnapshot;
-                        ScanSnapshot otherSnapshot = obj.scanSnapshot;
-                        if (thisSnapshot.Equals(otherSnapshot, comp))
-                        {
-                            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, inputValues, obj.inputValues))
-                            {
-                                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, pulseValues, obj.pulseValues);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
+                    return committedState.Equals(obj.committedState, comp)
+                        && scanSnapshot.Equals(obj.scanSnapshot, comp)
+                        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, inputValues, obj.inputValues)
+                        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, pulseValues, obj.pulseValues);
                 }
                 return false;
             }
@@ -338,23 +325,10 @@
             {
                 if (obj != null)
                 {
-                    TypedSnapshotState thisState = committedState;
-                    TypedSnapshotState otherState = obj.committedState;
-                    if (thisState.Equals(otherState))
-                    {
-                        ScanSnapshot thisSnapshot = scanSnapshot;
-                        ScanSnapshot otherSnapshot = obj.scanSnapshot;
-                        if (thisSnapshot.Equals(otherSnapshot))
-                        {
-                            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(inputValues, obj.inputValues))
-                            {
-                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pulseValues, obj.pulseValues);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
+                    return committedState.Equals(obj.committedState)
+                        && scanSnapshot.Equals(obj.scanSnapshot)
+                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(inputValues, obj.inputValues)
+                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pulseValues, obj.pulseValues);
                 }
                 return false;
             }
@@ -624,25 +598,12 @@
             {
                 if (obj != null)
                 {
-                    TypedInputError thisError = inputError;
-                    TypedInputError otherError = obj.inputError;
                     // The cast to object selects the error's Equals(object, IEqualityComparer)
                     // overload, so the comparer reaches the error's own fields.
-                    if (thisError.Equals((object)otherError, comp))
-                    {
-                        TypedSnapshotState thisState = failedState;
-                        TypedSnapshotState otherState = obj.failedState;
-                        if (thisState.Equals(otherState, comp))
-                        {
-                            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, failedInputs, obj.failedInputs))
-                            {
-                                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, failedPulses, obj.failedPulses);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
+                    return inputError.Equals((object)obj.inputError, comp)
+                        && failedState.Equals(obj.failedState, comp)
+                        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, failedInputs, obj.failedInputs)
+                        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, failedPulses, obj.failedPulses);
                 }
                 return false;
             }
@@ -673,19 +634,10 @@
             {
                 if (obj != null)
                 {
-                    if (inputError.Equals(obj.inputError))
-                    {
-                        if (failedState.Equals(obj.failedState))
-                        {
-                            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(failedInputs, obj.failedInputs))
-                            {
-                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(failedPulses, obj.failedPulses);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
+                    return inputError.Equals(obj.inputError)
+                        && failedState.Equals(obj.failedState)
+                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(failedInputs, obj.failedInputs)
+                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(failedPulses, obj.failedPulses);
                 }
                 return false;
             }
